Looking up suite inclusion/exclusion elements by job ids takes long ids, but an id too large or too small for an int is silently turned into a different number. The caller then gets another job's elements, or a lookup for a job nobody asked about, with no sign that anything went wrong. In a lab system that can mean the wrong elements on a suite.

Such a request should be refused as a whole, before any job is read, with an error naming every offending id. Ids that fit must return what they return today, in the same order.

GetSuiteInclusionExclusionElementByJobIDs accepts an IEnumerable<long>, but the repository call it makes for each job is fed an int. The gap is bridged by a plain cast, var intId = (int)id, inside the loop. Unless the project is built with overflow checking turned on, that cast never fails: it keeps the low 32 bits and drops the rest. The comment beside it even says so, giving 4294967297 becoming 1 as its example.

The harm is that the wrapped value is a perfectly ordinary id. If a caller asks for job 4294967297 today, intId is 1, the repository is queried for job 1, and whatever job 1 holds is appended to the result. An id just past the top of the range behaves differently but no better: 2147483648 wraps to -2147483648, which probably matches no job, so the caller most likely sees nothing and concludes that the job has no elements. Neither outcome can be told apart from a correct answer.

I have two honest options for an id that does not fit: leave it out, or refuse it. Leaving it out would stop the wrong job's data coming back, but the caller would still receive a short list with no hint that one of its jobs was never looked up. An id of that size means either a mistake upstream or job ids outgrowing the int key, and in both cases somebody needs to know. So I refuse it. Widening the repository parameter to long would be the deeper cure, but that belongs to the repository and probably to the column behind it, not to this controller.

Wrapping the cast in checked is the smallest possible repair, and I considered it. It would raise an OverflowException whose text says nothing about which id was at fault, and it would do so in the middle of the loop, after earlier jobs had already been queried. I prefer to test the range explicitly and report the ids themselves. The method already throws a plain Exception with a descriptive message when the list is null, so I use the same exception type here rather than introduce a second convention.

The check has to run over the whole list before the first query. With a request for 3 and 4294967297, the present lines query job 3, then job 1, and append both sets. After the change the conversion step sees both ids, finds that the second is out of range, and throws with 4294967297 in the message; the repository is not called at all. I collect every rejected id instead of stopping at the first, so a caller with several bad ids can correct them in one go.

For ids that fit, nothing should move. A request for 3 and 1 converts to the ints 3 and 1 in that order, and the loop then makes the same repository calls with the same dbTransaction, appending each job's elements as before. The existing test that asks for jobs 3 and 1 and expects Au, Fe, Ag depends on exactly this grouping. A repeated id is kept as well: the conversion does not remove duplicates, because the present loop queries a repeated job again and that is not what is being corrected.

The bounds need care. Both int.MinValue and int.MaxValue are valid ints, so the comparisons are strict: 2147483647 is accepted and 2147483648 is rejected, with the same treatment at the negative end. I do not reject zero or negative ids that fit. They cast faithfully today, and deciding whether they are meaningful is a separate question.

One consequence is that the incoming sequence is now read to its end before any query starts, where today reading and querying alternate. For an array or a list that makes no difference. For a lazy sequence it means an error raised while producing the ids now surfaces before any job is read, which suits the aim. The sequence is still enumerated only once, because the loop runs over the converted list, so a source that cannot be replayed keeps working. An empty sequence gives an empty converted list and no repository calls.

I put the conversion in a small private static method, so the lookup keeps its shape and the reason for the range check has a place to be explained. The comments need attention too. The remark about wrapping becomes false and goes. The method summary should state that an id outside the int range stops the lookup, and the opening description, which says batch methods stop at the first call that throws, should mention that this lookup checks its ids ahead of any call.

Tests should pin down that 4294967297 throws even when job 1 has elements, since that is the case which returns wrong data today. A mixed list such as 3 and 4294967297 should throw too, and a list with two bad ids should have both in its message. An id of 2147483647 should pass the range check, and the 3 and 1 case should stay as it is.

@@ -3,7 +3,9 @@
  * forwarding every call to one repository held in a static field. The static constructor builds
  * that repository once, before any member runs, and every controller instance then shares it.
  * Batch methods loop over the single-item repository calls, so a list of n items costs n calls and
- * stops at the first call that throws. Search unpacks a positional WCFSearchParameter into named
+ * stops at the first call that throws. The lookup by job ids also checks its whole list before the
+ * first call, because callers hold job ids as long while the repository takes int.
+ * Search unpacks a positional WCFSearchParameter into named
  * filters and hands them to the repository's search query.
  */
 using System;
@@ -58,17 +60,19 @@
         /// <summary>
         /// dbTransaction defaults to null and is passed unchanged to every per-job query, so when
         /// one is given all jobs are read inside that same transaction.
+        /// If any id lies outside the int range the method throws before reading any job, and the
+        /// message names every such id.
         /// </summary>
         public System.Collections.Generic.List<SuiteInclusionExclusionElement> GetSuiteInclusionExclusionElementByJobIDs(IEnumerable<long> iDs, DbTransaction dbTransaction = null)
         {
             if (iDs == null)
                 throw new Exception("You must supply an id for SuiteInclusionExclusionElement.GetSuiteInclusionExclusionElementByJobIDs.");
             List<SuiteInclusionExclusionElement> dal_results = new List<SuiteInclusionExclusionElement>();
-            foreach (long id in iDs)
-            {
-                // The long id is narrowed to int; in an unchecked context values beyond the int
-                // range wrap, so 4294967297 becomes 1.
-                var intId = (int)id;
+            // All ids are converted before the first query, so a bad id anywhere in the list means
+            // that no job is read.
+            List<int> intIds = ToRepositoryJobIDs(iDs);
+            foreach (int intId in intIds)
+            {
                 // AddRange appends each job's elements in the order the job ids arrive, so the
                 // result is grouped by job.
                 dal_results.AddRange(repository.GetSuiteInclusionExclusionElementFromJobID(intId, dbTransaction));
@@ -183,6 +187,34 @@
             return repository.GetSuiteInclusionExclusionElementFromManyJobID(iDs);
         }
         #endregion
+
+        #region Job id conversion
+
+        /// <summary>
+        /// Converts job ids to the int the repository takes, keeping their order and any repeats.
+        /// A plain cast would wrap an id beyond the int range, so 4294967297 would silently become
+        /// job 1; such ids are collected and reported together instead.
+        /// </summary>
+        private static List<int> ToRepositoryJobIDs(IEnumerable<long> iDs)
+        {
+            List<int> intIds = new List<int>();
+            List<long> rejectedIds = new List<long>();
+
+            foreach (long id in iDs)
+            {
+                // int.MinValue and int.MaxValue themselves still fit.
+                if (id < int.MinValue || id > int.MaxValue)
+                    rejectedIds.Add(id);
+                else
+                    intIds.Add((int)id);
+            }
+
+            if (rejectedIds.Count > 0)
+                throw new Exception("Job ids out of range for SuiteInclusionExclusionElement.GetSuiteInclusionExclusionElementByJobIDs: " + string.Join(", ", rejectedIds) + ".");
+
+            return intIds;
+        }
+        #endregion
     }
 
 
